Building and hit sounds come in per-material variants (stone, wood, flesh, metal, robotic, bone, generic), but the families are uneven. Construction has only stone, wood and generic, and those three names start with a Cyrillic letter. Spawn has no bone variant, and hit has no robotic one. Every caller that wants "the sound for this material" has to rebuild that table by hand and remember which gaps fall back to generic. The class should offer one way to ask for a building or hit sound by material and always get a valid path back.

Today the class is a flat list of string constants, and nothing in it relates one constant to another. The building constants are a good example. DestroyBuildingStone, DestroyBuildingWood, DestroyBuildingGeneric, DestroyBuildingFlesh, DestroyBuildingMetal and DestroyBuildingRobotic cover six surfaces. The spawn family covers the same six. The construction family has only Stone, Wood and Generic. In the hit block, HitGeneric, HitWood, HitStone, HitMetal, HitFlesh and HitBone cover a slightly different six: Bone is there and Robotic is missing. Any code that destroys, spawns or strikes something made of a given material has to pick one of these by hand and handle the missing variants itself.

The construction family makes this worse. The comment above СonstructionBuildingStone warns that the three construction identifiers begin with a Cyrillic С. Anyone who types the name with a Latin C gets a compile error or a failed search. A caller writing its own material switch has to copy those identifiers from this class rather than type them. That trap exists today for every new caller, and the class offers nothing that sidesteps it.

What I want is one place that answers "which destroy, spawn, construction or hit path goes with this material". Every material should get a valid path, falling back to the Generic variant wherever a family has no specific one. That keeps the fallback rule in the class that owns the paths, next to the constants it chooses among.

For the material itself I will use a nested enum, MB.SoundMaterial, with the values Generic, Stone, Wood, Flesh, Metal, Robotic and Bone. These are exactly the material suffixes that appear across the building and hit families. I considered taking the material as a string such as "Stone". The file itself shows why that is risky: its comments already warn about Units_BeeHive against IdleBeehive and about "Ui" against "UI". Those are case and spelling mismatches that a string parameter would invite again. An enum makes a misspelt material a compile error. Nesting it inside MB keeps it beside the constants it indexes and clashes with nothing outside the class.

The lookups themselves are four static methods: GetDestroyBuildingSound, GetSpawnBuildingSound, GetConstructionBuildingSound and GetHitSound. Each is a plain switch on the enum that returns one of the existing constants, with a default branch that returns the family's Generic constant. I prefer the switch to a static dictionary. A dictionary would be shared state built by a static initialiser, and the header promises that no state is shared and no call order is needed. A switch over constants keeps both promises and allocates nothing.

The default branch does two jobs. It covers the materials a family lacks: Bone for destroy, spawn and construction; Flesh, Metal and Robotic for construction; Robotic for hits. It also covers an out-of-range value such as (SoundMaterial)99, so a bad cast still yields a playable generic event rather than null or an exception. Generic itself is deliberately left to the default branch, which keeps each switch down to the materials that actually have their own variant.

GetConstructionBuildingSound returns СonstructionBuildingStone, СonstructionBuildingWood or СonstructionBuildingGeneric, written once with the Cyrillic identifiers that already compile in this class. Callers never have to type the Cyrillic letter again. I will extend the comment on those three constants to say so. The warning about Latin-C text not matching stays true and stays in place.

GetHitSound covers only the material hits. HitSwordShield and HitSwordSword describe a pairing of weapons, not the surface that was struck, so they are never returned. The doc comment says so, so nobody expects a "sword" material. Robotic has no hit variant and falls to HitGeneric. I did not map it to HitMetal, even though that might sound closer. The rule across all four lookups is simply "missing means Generic", and one uniform rule is easier to trust than a per-case judgement hidden in a switch.

Two existing comments become false once the class holds an enum and methods. The header says the file holds only string constants and that every member is const. The class summary says every member is const and can appear in case labels, attribute arguments and default parameter values. I will reword both so the const claims apply to the string members. I will also note two things: the lookups are ordinary calls whose results exist only at run time, and unlike the inlined constants, they return the values compiled into this class itself. That last point is a real difference for callers. A caller that uses MB.HitStone directly keeps its own copy until it is rebuilt. A caller that uses GetHitSound(SoundMaterial.Stone) gets whatever this class was last built with.

Nothing existing changes. No constant is renamed, re-valued or reordered. Every string member stays const, so current uses in case labels or attribute arguments still compile, and the new members only add names. The enum and methods need nothing beyond the language itself, so no new using directive is required. The existing UnityEngine import stays as it is.

Two examples show what the lookups return. GetSpawnBuildingSound(SoundMaterial.Robotic) returns SpawnBuildingRobotic, the string "event:/SFX/BUILDINGS/SpawnBuildingRobotic". GetHitSound(SoundMaterial.Robotic) has no robotic case and returns HitGeneric, "event:/SFX/HIT/HitGeneric". Today both results require a caller-side switch, and the second also requires the caller to know that no HitRobotic exists.

GetConstructionBuildingSound(SoundMaterial.Metal) returns СonstructionBuildingGeneric, the path beginning "event:/SFX/BUILDINGS/" followed by the Cyrillic-initial segment. Today a caller wanting that fallback has to reach for the Cyrillic identifier directly. GetDestroyBuildingSound(SoundMaterial.Bone) returns DestroyBuildingGeneric, because no destroy variant exists for bone even though the hit family has one.

A test should pin down the full table: every enum value against every family, checked against the MB constants rather than retyped literals. Comparing against the constants matters most for construction, where a retyped Latin-C literal would make the test itself wrong. It should also check that an out-of-range cast gives the Generic path in all four families. Finally, it should assert that no lookup ever returns HitSwordShield or HitSwordSword, so a later change to the hit switch cannot quietly start handing out weapon-pair sounds as material hits.

@@ -1,17 +1,20 @@
 /*
- * Holds only string constants, in two groups: short keys for notifications, the taskbar and the
+ * Holds string constants, in two groups: short keys for notifications, the taskbar and the
  * world log, and event paths for music, ambience and sound effects. Each path starts with
- * "event:/" and then goes through folders such as SFX/UI or SFX/POWERS. Nothing here plays a sound
- * or writes a log entry; other code passes these values on. Every member is const, so its value is
- * copied into each caller at compile time, and a changed value only reaches callers that are
- * rebuilt. No state is shared and no call order is needed.
+ * "event:/" and then goes through folders such as SFX/UI or SFX/POWERS. Besides the constants
+ * there is one enum of surface materials and a few lookups that pick a building or hit path for a
+ * material. Nothing here plays a sound or writes a log entry; other code passes these values on.
+ * Every string member is const, so its value is copied into each caller at compile time, and a
+ * changed value only reaches callers that are rebuilt. The lookups are ordinary calls and return
+ * the values compiled into this class. No state is shared and no call order is needed.
  */
 using UnityEngine;
 
 /// <summary>
-/// Being static, the class has no instances, and members are read as MB.Name. Because every member
-/// is const, each can also appear in switch case labels, attribute arguments and default parameter
-/// values, where a static readonly field would not compile.
+/// Being static, the class has no instances, and members are read as MB.Name. Because every string
+/// member is const, each can also appear in switch case labels, attribute arguments and default
+/// parameter values, where a static readonly field would not compile. The material lookups are
+/// methods and cannot be used in those places; their results are only known at run time.
 /// </summary>
 public static class MB
 {
@@ -93,6 +96,22 @@
     /// drop sound is DropZombieInfection, three different strings.
     /// </summary>
     public const string Unique_ZombieInfection = "Unique_ZombieInfection";
+
+    /// <summary>
+    /// Surface a building or hit target is made of, used to choose among the per-material sound
+    /// paths. Not every sound family has a path for every value; the lookups fall back to the
+    /// family's Generic path for any value without its own.
+    /// </summary>
+    public enum SoundMaterial
+    {
+        Generic,
+        Stone,
+        Wood,
+        Flesh,
+        Metal,
+        Robotic,
+        Bone
+    }
 
     /* --- SFX ---------------------------------------------------------------------------------------------------------------*/
     // music
@@ -140,7 +159,8 @@
     /// <summary>
     /// These three identifiers and their path segments begin with the Cyrillic letter С, not a
     /// Latin C. Text typed with a Latin C, whether a search, a reference or a string comparison,
-    /// will not match them.
+    /// will not match them. GetConstructionBuildingSound returns them by material, so callers that
+    /// choose by material never have to type the Cyrillic name.
     /// </summary>
     public const string СonstructionBuildingStone = "event:/SFX/BUILDINGS/СonstructionBuildingStone";
     public const string СonstructionBuildingWood = "event:/SFX/BUILDINGS/СonstructionBuildingWood";
@@ -151,6 +171,55 @@
     public const string SpawnBuildingFlesh = "event:/SFX/BUILDINGS/SpawnBuildingFlesh";
     public const string SpawnBuildingRobotic = "event:/SFX/BUILDINGS/SpawnBuildingRobotic";
     public const string SpawnBuildingMetal = "event:/SFX/BUILDINGS/SpawnBuildingMetal";
+
+    /// <summary>
+    /// Returns the DestroyBuilding path for the material. Bone, and any value without a destroy
+    /// path of its own, gets DestroyBuildingGeneric.
+    /// </summary>
+    public static string GetDestroyBuildingSound(SoundMaterial material)
+    {
+        switch (material)
+        {
+            case SoundMaterial.Stone: return DestroyBuildingStone;
+            case SoundMaterial.Wood: return DestroyBuildingWood;
+            case SoundMaterial.Flesh: return DestroyBuildingFlesh;
+            case SoundMaterial.Metal: return DestroyBuildingMetal;
+            case SoundMaterial.Robotic: return DestroyBuildingRobotic;
+            default: return DestroyBuildingGeneric;
+        }
+    }
+
+    /// <summary>
+    /// Returns the construction path for the material. Only Stone and Wood have their own; every
+    /// other value gets СonstructionBuildingGeneric. All three results use the Cyrillic-initial
+    /// constants above.
+    /// </summary>
+    public static string GetConstructionBuildingSound(SoundMaterial material)
+    {
+        switch (material)
+        {
+            case SoundMaterial.Stone: return СonstructionBuildingStone;
+            case SoundMaterial.Wood: return СonstructionBuildingWood;
+            default: return СonstructionBuildingGeneric;
+        }
+    }
+
+    /// <summary>
+    /// Returns the SpawnBuilding path for the material. Bone, and any value without a spawn path
+    /// of its own, gets SpawnBuildingGeneric.
+    /// </summary>
+    public static string GetSpawnBuildingSound(SoundMaterial material)
+    {
+        switch (material)
+        {
+            case SoundMaterial.Stone: return SpawnBuildingStone;
+            case SoundMaterial.Wood: return SpawnBuildingWood;
+            case SoundMaterial.Flesh: return SpawnBuildingFlesh;
+            case SoundMaterial.Metal: return SpawnBuildingMetal;
+            case SoundMaterial.Robotic: return SpawnBuildingRobotic;
+            default: return SpawnBuildingGeneric;
+        }
+    }
 
     // Civilizations
     public const string CollectFruits = "event:/SFX/CIVILIZATIONS/CollectFruits";
@@ -179,6 +248,24 @@
     public const string HitBone = "event:/SFX/HIT/HitBone";
     public const string HitSwordShield = "event:/SFX/HIT/HitSwordShield";
     public const string HitSwordSword = "event:/SFX/HIT/HitSwordSword";
+
+    /// <summary>
+    /// Returns the Hit path for the material struck. Robotic, and any value without a hit path of
+    /// its own, gets HitGeneric. HitSwordShield and HitSwordSword describe weapon pairings rather
+    /// than a material and are never returned.
+    /// </summary>
+    public static string GetHitSound(SoundMaterial material)
+    {
+        switch (material)
+        {
+            case SoundMaterial.Stone: return HitStone;
+            case SoundMaterial.Wood: return HitWood;
+            case SoundMaterial.Flesh: return HitFlesh;
+            case SoundMaterial.Metal: return HitMetal;
+            case SoundMaterial.Bone: return HitBone;
+            default: return HitGeneric;
+        }
+    }
 
     // Weapons
     public const string WeaponStartArrow = "event:/SFX/WEAPONS/WeaponStartArrow";
